Parsing a call address throws away its URI headers: in a target like "sip:200@pbx?Replaces=...", everything after '?' is silently dropped. ToString then writes the address without them, and Equals treats two targets that differ only in headers as the same address. A transfer target that carries a Replaces header, or any other header meant for the request the URI leads to, therefore loses it on the first parse.

The address should keep its URI headers, write them back escaped, and compare them in Equals. Callers need a way to read and set the headers and to get a copy without them. From/To header values must still show no headers.

Today ParseUri finds the first '?' after the scheme and cuts the text there; the comment above that cut says plainly that URI headers are not kept. Everything in the struct is built on that. There is no field for headers. ToString can only write the scheme, user, host, port and parameters. Equals and GetHashCode have nothing else to compare. Take a Refer-To target such as "sip:200@pbx;transport=tcp?Replaces=abc%40h%3Bto-tag%3D1". It parses to user "200", host "pbx" and a transport parameter of "tcp". ToString gives back "sip:200@pbx;transport=tcp". The Replaces information is gone before anything downstream can use it. A Referer probably builds its notifications from referTo.ToString(), so any header the transferor supplied never survives a round trip.

The fix is a second map next to the parameter map that holds the headers, with its own parsing and writing rules. I will not fold headers into the existing parameters dictionary, even though the parameter code suggests it. The two differ on the wire: parameters come after ';' and headers after '?' joined by '&'. A header named "transport" would then collide with the real transport parameter. ToString would also lose track of which separator each entry needs. Header names are also matched without regard to case in SIP, while parameter names here are lowercased on the way in. Lowercasing a header name would turn "Replaces" into "replaces" when written back. So the header map is a Dictionary built with StringComparer.OrdinalIgnoreCase. Lookups ignore case, and the name keeps the spelling it arrived with.

To make that comparer hold, every header map comes from one static helper that creates the case-insensitive dictionary and copies entries into it. The constructors use it, the copy helper uses it, and the parser uses it. I copy with the indexer rather than the Dictionary constructor that takes a source and a comparer. That constructor throws on keys that differ only in case, while the indexer lets the later one win, which matches how repeated parameter names already behave. The helper also skips null values, so a header with a null value is simply absent, just as SetParameter treats null. Unlike the parameter dictionary, which the five-argument constructor stores as given, the header map is always copied. Without the copy a caller's case-sensitive dictionary would silently break case-insensitive lookup and Equals.

The five-argument constructor keeps its signature, so every existing caller compiles unchanged. It now chains to a new six-argument constructor with null headers, which yields an empty case-insensitive map. The credential constructor passes the source URI's headers along, since adding or dropping credentials should not lose the target's headers. The constructor that swaps the user is different. It exists to address the same server or gateway with another user, such as a registered contact with a number or a gateway with a callee. Headers there belong to the request for the old user, so I let it start without headers and say so in its summary. That matches today's result exactly, since today the parsed URIs it copies never have headers.

In ParseUri the headers are split off at the same place the text is cut today. This still happens before the last '@' search and before the ';' split, so a stray '@' or ';' in a header cannot reach the user or the parameters. The split is on '&'. Empty entries are skipped. A name without '=' gets an empty value, because a header value may be empty but a header always has one. An entry whose name is empty is skipped rather than rejected. Text like "sip:1@h?=x" parses today without an error, and I do not want to introduce a new FormatException. Names and values go through Uri.UnescapeDataString, the same unescaping the parameter values get.

ToString appends the headers after the parameters. The first is introduced by '?' and the rest by '&', with both name and value escaped by Uri.EscapeDataString. For the example above, the new parse gives a Replaces header of "abc@h;to-tag=1". ToString writes "sip:200@pbx;transport=tcp?Replaces=abc%40h%3Bto-tag%3D1". EscapeDataString turns '@', ';' and '=' back into %40, %3B and %3D, so the round trip is exact. An empty map writes nothing. That keeps "sip:1@h?" behaving as today: the empty header text yields one empty entry, which is skipped, and the output is "sip:1@h".

ToString(false) is what FromToHeaderValue uses, and a From or To header must not carry URI headers. So the same flag that drops the parameters also drops the headers. I only need to correct the comments on FromToHeaderValue that list what it leaves out.

Equals gains a header comparison shaped like the parameter one. A null map counts as empty, the counts must match, and then each entry must be found in the other map with an ordinally equal value. Because both maps use the case-insensitive comparer, "sip:1@h?subject=a" equals "sip:1@h?Subject=a", while "sip:1@h?Subject=a" and "sip:1@h" are now unequal where today they are equal. GetHashCode stays as it is. It already leaves parameters out, so leaving headers out too keeps equal values hashing alike, and a point that hashes its uri gets the same numbers as before. Only the comment changes to mention headers.

For callers I add three public members. GetHeader reads a header by name and returns null when it is absent. SetHeader writes into a fresh copy of the map, the way SetParameter does, so other copies keep their headers; null removes the header. RemoveHeaders returns a copy without headers while this URI keeps them, mirroring RemoveAuthParams. A caller building a request line from a target that may carry headers has an obvious way to strip them. A Headers property exposes the map in the same shared, lazily created way as Parameters. Some callers probably want to enumerate the headers, and it behaves exactly like its sibling.

The caller-visible differences are the ones the task asks for. ToString of a parsed URI that had headers now includes them, and Equals now distinguishes such URIs. A registrar comparing contacts with Equals would see a contact with headers as changed, which is probably rare and arguably right. URIs without '?' parse, print and compare exactly as before, and nothing in the scheme, user, host, port or parameter handling moves.

The comments need care. The header comment of the file and the struct summary describe ParseUri and Equals, and both descriptions become incomplete. The ParseUri summary should show the header syntax. The comment above the '?' cut currently says headers are not kept and has to say the opposite.

A test should pin the round trip of the Replaces example above, and a value holding '&', '=' and ';' that survives parse and print. It should cover case-insensitive lookup through GetHeader while ToString keeps the original name spelling. SetHeader on one copy must leave another copy's headers alone. FromToHeaderValue must omit headers. RemoveHeaders must keep parameters, the credential constructor must keep headers, and the user-swapping constructor must drop them. Equals must be true for header names differing only in case and false for a missing header. An empty "?" must still print nothing, and a default(AbstractCallUri) must compare equal to one built with an empty header map.

@@ -1,11 +1,13 @@
 /*
- * Holds a call address as scheme, user, host, optional port and a name-to-value parameter map, and
- * converts it to and from text. ParseUri strips angle brackets, then the scheme, URI headers, the
- * user part and finally the semicolon parameters; ToString writes the parts back, escaping the
- * parameter values that ParseUri unescapes. Route, transport and credentials are entries of the
- * parameter map, read through GetParameter and written either by SetParameter or by the credential
- * constructor. Both writers work on a fresh copy of the map. Equality compares scheme, user,
- * effective port, host without regard to case, and every parameter.
+ * Holds a call address as scheme, user, host, optional port, a name-to-value parameter map and a
+ * map of URI headers, and converts it to and from text. ParseUri strips angle brackets, then the
+ * scheme, splits off the URI headers after '?', then the user part and finally the semicolon
+ * parameters; ToString writes the parts back, escaping the parameter and header values that
+ * ParseUri unescapes. Route, transport and credentials are entries of the parameter map, read
+ * through GetParameter and written either by SetParameter or by the credential constructor. Both
+ * writers work on a fresh copy of the map, and SetHeader does the same with the header map.
+ * Equality compares scheme, user, effective port, host without regard to case, every parameter
+ * and every header.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,10 @@
 namespace CYNOVIA
 {
     /// <summary>
-    /// Address of a call in SIP URI form: scheme:user@host:port;name=value. The route, the
-    /// transport and the credentials ride as URI parameters. It is a value: the setters and the
-    /// derived URIs never change the parameters of another copy.
+    /// Address of a call in SIP URI form: scheme:user@host:port;name=value?header=value. The
+    /// route, the transport and the credentials ride as URI parameters; URI headers, such as a
+    /// Replaces header of a transfer target, are kept apart from them. It is a value: the setters
+    /// and the derived URIs never change the parameters or headers of another copy.
     /// </summary>
     public struct AbstractCallUri
     {
@@ -38,6 +41,11 @@
         /// every reader checks for null.
         /// </summary>
         Dictionary<string, string> parameters;
+        /// <summary>
+        /// The URI headers written after '?', looked up without regard to the case of the name.
+        /// Null in a default(AbstractCallUri), like parameters.
+        /// </summary>
+        Dictionary<string, string> headers;
 
         public AbstractCallUri(AbstractCallUriScheme scheme, string user)
             : this(scheme, user, null, 0, new Dictionary<string, string>())
@@ -45,6 +53,16 @@
         }
 
         public AbstractCallUri(AbstractCallUriScheme scheme, string user, string host, int port, Dictionary<string, string> parameters)
+            : this(scheme, user, host, port, parameters, null)
+        {
+        }
+
+        /// <summary>
+        /// A URI with URI headers; null gives none. Unlike the parameters, the headers are copied
+        /// into a map that matches names without regard to case, where a later name that differs
+        /// only in case replaces an earlier one and a null value leaves the header out.
+        /// </summary>
+        public AbstractCallUri(AbstractCallUriScheme scheme, string user, string host, int port, Dictionary<string, string> parameters, IDictionary<string, string> headers)
         {
             this.scheme = scheme;
             this.user = user;
@@ -53,10 +71,12 @@
             // The given dictionary is stored as it is, not copied, so the caller should not reuse
             // it for another URI.
             this.parameters = parameters ?? new Dictionary<string, string>();
-        }
-
-        /// <summary>
-        /// The same server or gateway with another user, for example the called number.
+            this.headers = NewHeaderMap(headers);
+        }
+
+        /// <summary>
+        /// The same server or gateway with another user, for example the called number. The URI
+        /// headers are not carried over, since they belong to the request for the old user.
         /// </summary>
         public AbstractCallUri(AbstractCallUri baseUri, string user)
             : this(baseUri.scheme, user, baseUri.host, baseUri.port, baseUri.CopyParameters())
@@ -65,9 +85,10 @@
 
         /// <summary>
         /// The same URI with the credentials to authenticate with; null leaves a credential out.
+        /// The URI headers are kept.
         /// </summary>
         public AbstractCallUri(AbstractCallUri uri, string authUser, string authPassword)
-            : this(uri.scheme, uri.user, uri.host, uri.port, uri.CopyParameters())
+            : this(uri.scheme, uri.user, uri.host, uri.port, uri.CopyParameters(), uri.headers)
         {
             // The old credentials are removed first, so passing null drops a credential instead of
             // keeping the old one; this works on the copy, so the source URI keeps its own.
@@ -120,6 +141,24 @@
             }
         }
 
+        /// <summary>
+        /// The URI headers, for example a Replaces header of a transfer target. Names are matched
+        /// without regard to case.
+        /// </summary>
+        public Dictionary<string, string> Headers
+        {
+            get
+            {
+                // Like Parameters, this is the map this value holds, not a copy; SetHeader works
+                // on a fresh copy instead.
+                if (headers == null)
+                {
+                    headers = NewHeaderMap(null);
+                }
+                return headers;
+            }
+        }
+
         public string Route
         {
             get { return GetParameter(routeParameter); }
@@ -151,13 +190,13 @@
         }
 
         /// <summary>
-        /// The URI as the value of a From or To header, without parameters, for example
-        /// "&lt;sip:100@host:5062&gt;".
+        /// The URI as the value of a From or To header, without parameters or URI headers, for
+        /// example "&lt;sip:100@host:5062&gt;".
         /// </summary>
         public string FromToHeaderValue
         {
-            // ToString(false) leaves out route, transport and credentials, so none of them appear
-            // in a header.
+            // ToString(false) leaves out route, transport, credentials and the URI headers, so
+            // none of them appear in a header.
             get { return string.Format("<{0}>", ToString(false)); }
         }
 
@@ -175,10 +214,53 @@
         }
 
         /// <summary>
-        /// Parses "scheme:user@host:port;name=value;flag". A header value with a display name and
-        /// angle brackets is taken by the part inside the brackets. Without a known scheme the URI
-        /// is a SIP one. Without '@' the text is the host of a SIP URI and the user (number) of the
-        /// other schemes.
+        /// Returns a copy without the URI headers, as a request line needs; this URI keeps them.
+        /// </summary>
+        public AbstractCallUri RemoveHeaders()
+        {
+            return new AbstractCallUri(scheme, user, host, port, CopyParameters(), null);
+        }
+
+        /// <summary>
+        /// Returns the value of a URI header, matching the name without regard to case, or null
+        /// when the URI has no such header.
+        /// </summary>
+        public string GetHeader(string name)
+        {
+            string value;
+            if (headers != null && headers.TryGetValue(name, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets a URI header in a new map, so copies of this URI keep theirs; null removes it.
+        /// </summary>
+        public void SetHeader(string name, string value)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            headers = CopyHeaders();
+            if (value == null)
+            {
+                headers.Remove(name);
+            }
+            else
+            {
+                headers[name] = value;
+            }
+        }
+
+        /// <summary>
+        /// Parses "scheme:user@host:port;name=value;flag?header=value&amp;header=value". A header
+        /// value with a display name and angle brackets is taken by the part inside the brackets.
+        /// Without a known scheme the URI is a SIP one. Without '@' the text is the host of a SIP
+        /// URI and the user (number) of the other schemes. URI headers are kept with their escaped
+        /// characters restored.
         /// </summary>
         public static AbstractCallUri ParseUri(string uri)
         {
@@ -223,10 +305,13 @@
                 }
             }
 
-            // URI headers ("?name=value") are not kept.
+            // URI headers ("?name=value&name=value") are split off before the user and the
+            // parameters, so an '@' or ';' in a header does not reach them.
+            Dictionary<string, string> headers = null;
             int question = s.IndexOf('?');
             if (question != -1)
             {
+                headers = ParseHeaders(s.Substring(question + 1));
                 s = s.Substring(0, question);
             }
 
@@ -287,7 +372,7 @@
             {
                 host = null;
             }
-            return new AbstractCallUri(scheme, user, host, port, parameters);
+            return new AbstractCallUri(scheme, user, host, port, parameters, headers);
         }
 
         public override string ToString()
@@ -334,6 +419,23 @@
                     }
                 }
             }
+            // The URI headers follow the parameters, the first after '?' and the rest after '&';
+            // names and values are escaped to match the unescaping in ParseUri.
+            if (withParameters && headers != null && headers.Count != 0)
+            {
+                char separator = '?';
+                foreach (KeyValuePair<string, string> pair in headers)
+                {
+                    sb.Append(separator);
+                    sb.Append(Uri.EscapeDataString(pair.Key));
+                    sb.Append('=');
+                    if (pair.Value != null)
+                    {
+                        sb.Append(Uri.EscapeDataString(pair.Value));
+                    }
+                    separator = '&';
+                }
+            }
             return sb.ToString();
         }
 
@@ -370,13 +472,32 @@
                     }
                 }
             }
+            // The headers are compared the same way; both maps match names without regard to
+            // case, while values are compared with case.
+            int headerCount = headers == null ? 0 : headers.Count;
+            int otherHeaderCount = other.headers == null ? 0 : other.headers.Count;
+            if (headerCount != otherHeaderCount)
+            {
+                return false;
+            }
+            if (headerCount != 0)
+            {
+                foreach (KeyValuePair<string, string> pair in headers)
+                {
+                    string value;
+                    if (!other.headers.TryGetValue(pair.Key, out value) || value != pair.Value)
+                    {
+                        return false;
+                    }
+                }
+            }
             return true;
         }
 
         public override int GetHashCode()
         {
-            // Parameters are left out, so URIs that differ only in parameters share a hash code
-            // while still comparing unequal.
+            // Parameters and headers are left out, so URIs that differ only in them share a hash
+            // code while still comparing unequal.
             return scheme.GetHashCode() ^ (user == null ? 0 : user.GetHashCode())
                 ^ (host == null ? 0 : host.ToLowerInvariant().GetHashCode()) ^ Port;
         }
@@ -415,6 +536,55 @@
             return parameters == null ? new Dictionary<string, string>() : new Dictionary<string, string>(parameters);
         }
 
+        Dictionary<string, string> CopyHeaders()
+        {
+            return NewHeaderMap(headers);
+        }
+
+        /// <summary>
+        /// Builds a header map that matches names without regard to case from the given entries;
+        /// a later name that differs only in case wins and a null value leaves the header out.
+        /// </summary>
+        static Dictionary<string, string> NewHeaderMap(IEnumerable<KeyValuePair<string, string>> source)
+        {
+            var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (source != null)
+            {
+                foreach (KeyValuePair<string, string> pair in source)
+                {
+                    if (pair.Value != null)
+                    {
+                        map[pair.Key] = pair.Value;
+                    }
+                }
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Reads "name=value&amp;name=value": empty entries and entries without a name are skipped,
+        /// a name without '=' gets an empty value, and a repeated name keeps its last value.
+        /// </summary>
+        static Dictionary<string, string> ParseHeaders(string text)
+        {
+            Dictionary<string, string> headers = NewHeaderMap(null);
+            foreach (string part in text.Split('&'))
+            {
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+                int eq = part.IndexOf('=');
+                string name = Uri.UnescapeDataString((eq == -1 ? part : part.Substring(0, eq)).Trim());
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                headers[name] = eq == -1 ? string.Empty : Uri.UnescapeDataString(part.Substring(eq + 1).Trim());
+            }
+            return headers;
+        }
+
         #endregion
     }
 }
